The queries by user and by room are only checked with a single row. Most tests share user 1 and room 1, so nothing confirms that these queries return every appointment for a user or room and leave out everyone else's. Nothing checks what an unused key gives back either. Cases are wanted that pin down this filtering, since calendar views by vet and by room rely on it.

The tests create rows through `InsertFor` and `Insert`. Nearly all of them pass 1 as both user and room and give each test its own customer from `NewKey`. The first test is the only one that uses a fresh user and room. It inserts a single row and checks `FillBy1`, `FillBy2`, `GetDataBy2` and `GetDataBy3` with counts of 1. So the user and room queries pass even if they return only the first matching row. They would fail if they matched on the wrong column, because customer, user and room are all different keys in that test. None of the tests queries a user that has two rows, or a room that holds two rows with different users. None of them asks for a user or room that no row has.

I want a test where the three keys disagree. One user has two appointments in two different rooms. One of those rooms also holds an appointment for another user. Each row gets a fresh customer, so `InsertFor` can still read back its row by customer as its comment requires. Under the present code nothing fails if `GetDataBy2` returns only "Morning". Under the new test `GetDataBy2(user)` must give exactly "Afternoon" and "Morning". `GetDataBy3(room)` must give exactly "Morning" and "Other user". `FillBy2` on the other room must report 1 and hold "Afternoon". A query that matched room against the user column would then fail.

To compare sets of rows without caring about the order the database returns, I add a small helper next to `InsertFor`. It turns a table into its titles, sorted. The existing dataset test does the same thing inline. I leave that test untouched so its check stays exactly as it is, and only the new case uses the helper. I considered checking ids instead of titles. Titles are easier to read in a failure message, and they are unique within the test.

For the empty case I take a fresh key from `NewKey` and query it as a user and as a room. `GetDataBy2` must return no rows, and `FillBy2` must return 0 and leave the table empty. This leans on `ClearBeforeFill`, which is still at its default because each test gets a new adapter. I avoid passing that key to `GetData` as an id. Ids are assigned by the database and are not drawn from the test counter, so a collision there is not ruled out. User and room keys, by contrast, are only ever written by these tests, as 1, 2 or values from the counter.

`FillBy1(table, user)` must report 2 rows added. That pins down the count that the adapter's fill returns, in the multi-row case the first test never reaches. Everything else in the file stays as it is.

@@ -40,6 +40,14 @@
     private int InsertFor(int customer, int user, int room, string title) {
         Assert.Equal(1, this.adapter.Insert(customer, user, room, title, From, To, "notes"));
         return (int)this.adapter.GetDataBy1(customer).Rows[0]["calendars_id"];
+    }
+
+    /// <summary>
+    /// Returns the titles of the table's rows in sorted order, so checks do not depend on the
+    /// order in which the database returns them.
+    /// </summary>
+    private static string[] TitlesOf(DataTable table) {
+        return table.Rows.Cast<DataRow>().Select(r => (string)r["calendars_title"]).OrderBy(t => t).ToArray();
     }
 
     [Fact]
@@ -142,4 +150,26 @@
         this.adapter.FillBy(table, first);
         Assert.Equal(2, table.Rows.Count);
     }
+
+    [Fact]
+    public void QueriesByUserAndRoomReturnEveryMatchingRowAndNoOther() {
+        int user = NewKey(), room = NewKey(), otherRoom = NewKey();
+        // Each row has a customer of its own so InsertFor reads back the right one.
+        this.InsertFor(NewKey(), user, room, "Morning");
+        this.InsertFor(NewKey(), user, otherRoom, "Afternoon");
+        this.InsertFor(NewKey(), NewKey(), room, "Other user");
+
+        Assert.Equal(new[] { "Afternoon", "Morning" }, TitlesOf(this.adapter.GetDataBy2(user)));
+        Assert.Equal(new[] { "Morning", "Other user" }, TitlesOf(this.adapter.GetDataBy3(room)));
+        DataSet01S.calendarsDataTable table = new DataSet01S.calendarsDataTable();
+        Assert.Equal(2, this.adapter.FillBy1(table, user));
+        Assert.Equal(1, this.adapter.FillBy2(table, otherRoom));
+        Assert.Equal("Afternoon", table.Rows[0]["calendars_title"]);
+
+        // A user or room that no row uses yields an empty result rather than an error.
+        int unused = NewKey();
+        Assert.Empty(this.adapter.GetDataBy2(unused).Rows);
+        Assert.Equal(0, this.adapter.FillBy2(table, unused));
+        Assert.Empty(table.Rows);
+    }
 }
